The automatic storage formula shows sizes at a unit boundary in the smaller unit. An input of 1024 comes out as 1024 Byte, 1048576 as 1024 KB, and 1048575 also reads 1024 KB because rounding lifts it to the limit. One byte past the boundary, the text jumps to 1 MB.

Sizes are very often exact powers of two, so this is easy to hit. A size should move to the next unit as soon as the displayed number would reach 1024, up to TB, the last unit. Results away from the boundaries, and text that is not a number, should stay as they are.

The unit is picked by a chain of nested tests, each asking whether the value is greater than 1024. When it is, the unit steps up and the value is divided by 1024. The comparison is strict at every level, and the comment above the first test says so: exactly 1024 stays as 1024 Byte. That describes the behaviour faithfully, but it is the wrong behaviour for storage sizes, where a full 1024 of one unit is precisely one of the next.

There is a second cause, further down. The chain tests the exact quotient, while the returned text contains System.Math.Round of it. The two can disagree just under the limit: a quotient slightly below 1024 fails the test, keeps its unit, and is then printed as 1024. So relaxing the comparison to greater-or-equal everywhere would repair exact powers of two and still leave a narrow band below each boundary showing 1024 KB, 1024 MB or 1024 GB.

Take 1048576. Today it passes the first test and becomes 1024 in KB; 1024 is not greater than 1024, so the result reads 1024 KB under a plain integer format. With the new tests the KB value rounds to 1024, which reaches the limit, so it is divided again and gives 1 MB. For 1048575 the KB value is about 1023.999. Today that stops at KB and is rounded up to 1024 KB; afterwards the rounded value triggers the step, the quotient is a hair under 1, and it prints as 1 MB.

I therefore want the decision to rest on the number the user will actually read. A small private helper, ReachesNextUnit, rounds the value and compares it with the limit, and the KB, MB and GB levels all ask it. I prefer that to rounding the value itself at each level, because the rounded number would then feed the next division and the final figure would accumulate error. The helper only looks; the exact quotient carries on down the chain.

The Byte level is different and should not use the helper. A value that stays in Byte is returned with its original text, not a rounded figure, so 1023.5 really does read 1023.5 and has no misleading 1024 to avoid. There a plain greater-or-equal test on the parsed value is right. It moves 1024 itself to KB, which also means this one input is now printed through the user's format like any other scaled value instead of echoing its text. Smaller values, including negative ones, keep the branch they take today.

The midpoint deserves care because Math.Round on a decimal sends halves to the even neighbour. For 1023.5 the even neighbour is 1024, so 1048064 bytes, exactly 1023.5 KB, would print as 1024 and must become 1 MB. One byte less, 1048063, rounds to 1023 and stays in KB. The helper gets this right only because it rounds exactly as the output does, so the comment beside the final rounding should say that the two belong together. The existing 2560 example there still holds: 2.5 KB rounds to 2.

TB has no unit above it, so nothing tests the value after the last division, and sizes of 1024 TB or more keep printing in TB as now. Since the limit would otherwise appear both in the helper and in the chain, beside four divisors that must match it, I give the number one name, UnitStep, as a decimal constant. The arithmetic is unchanged, as the division is already done on decimals. The file header and the comment on strict limits both describe the old rule and have to be rewritten with it.

Outside this class little should move. UltraFormula registers FormulaStorage.Run for FormulaType.DigitalStorage, and Run keeps its signature, so that registration compiles as before. What a caller does notice is the text for sizes at or just under a boundary. If anything parses the formatted result back it could see a different unit, which is probably not done but is worth a check.

Tests should pin the boundaries on both sides with a plain integer format: 1023 stays 1023 Byte, 1024 gives 1 KB, 1048063 gives 1023 KB, and 1048064, 1048575 and 1048576 all give 1 MB. The same exact powers one and two levels higher should give 1 GB and 1 TB, which proves every level follows the rule. I would add 1023.5 staying in Byte with its text intact, 2560 still giving 2 KB, and a text that does not parse coming back without a unit.

@@ -1,7 +1,8 @@
 /*
  * Formats a byte count for display as the DigitalStorage formula. Run accepts only the "auto"
- * formula. auto parses the number with the user's number format and, while it exceeds 1024,
- * divides by 1024 and steps the unit from Byte through KB, MB and GB to TB.
+ * formula. auto parses the number with the user's number format and, once it reaches 1024,
+ * divides by 1024 and steps the unit from Byte to KB, then on through MB and GB to TB for as
+ * long as the rounded value still reaches 1024.
  */
 using System;
 using System.Text.Json;
@@ -16,6 +17,14 @@
 {
     internal static class FormulaStorage
     {
+        private const decimal UnitStep = 1024;
+
+        // A scaled value is shown rounded, so the rounded value decides whether the next unit is
+        // due: 1023.5 KB would be shown as 1024 KB and therefore belongs to MB.
+        private static bool ReachesNextUnit(decimal value)
+        {
+            return System.Math.Round(value) >= UnitStep;
+        }
 
 
         public static FunctionResult Run(AdvUser User, RunOption RunOption, string Formula, string Number, JsonList BaseDetail)
@@ -34,33 +43,34 @@
             decimal value;
             if (AdvNumber.TryParse(User.NumberFormat(RunOption), Number, out value))
             {
-                // Limits are strict, so exactly 1024 stays "1024 Byte". Values up to 1024 keep
-                // their original text, and text that does not parse is returned unchanged with no
-                // unit.
-                if (value > 1024)
+                // Byte values are not rounded, so the first limit takes the value as it is: 1024
+                // is one KB, while 1023.5 stays in Byte. Values below 1024 keep their original
+                // text, and text that does not parse is returned unchanged with no unit.
+                if (value >= UnitStep)
                 {
                     Storage = FormulaStorageType.KB;
-                    value = value / 1024;
+                    value = value / UnitStep;
 
-                    if (value > 1024)
+                    if (ReachesNextUnit(value))
                     {
                         Storage = FormulaStorageType.MB;
-                        value = value / 1024;
+                        value = value / UnitStep;
 
-                        if (value > 1024)
+                        if (ReachesNextUnit(value))
                         {
                             Storage = FormulaStorageType.GB;
-                            value = value / 1024;
+                            value = value / UnitStep;
 
-                            if (value > 1024)
+                            if (ReachesNextUnit(value))
                             {
                                 Storage = FormulaStorageType.TB;
-                                value = value / 1024;
+                                value = value / UnitStep;
                             }
                         }
                     }
                     // Math.Round on a decimal rounds halves to even, so 2560 becomes 2.5 KB and is
-                    // rounded to 2 before formatting.
+                    // rounded to 2 before formatting. ReachesNextUnit has to round the same way,
+                    // or a value just under a limit is shown as 1024 of the smaller unit.
                     return new FunctionResult(System.Math.Round(value).ToString(User.NumberFormat(RunOption).Format) + " " + Storage.ToString());
                 }
                 else
